Importing with the settings file given as a plain argument, as in `-i settings.dat`, is refused today: the file name is reported as an invalid option and usage is printed. Most command line tools accept this form. An import should take a single plain argument as its path when `--path` is not given, and the usage text should say so. Mistyped switches and surplus arguments must still be refused.

Whatever `options.Parse(arguments)` does not match comes back in `extra`, and anything there is treated as a mistake: each argument except the help option is written out with the `IsNotValidCommandOption` text, usage follows, and `valid` becomes false. A file name typed without `--path=` has no switch prefix, so it lands in that list. The tool then refuses a command whose meaning is plain, and the synopsis offers only `--path=` for both actions.

The natural point to step in is directly after the option set has run. By then the callbacks have set `ImporterAction` and `Path`, so I can tell whether a path is still wanted. A new `TakeImportPath` claims the plain argument and hands back the rest, which leaves the existing rejection code to judge what remains. Another way would be a catch-all handler in the option set, but that sees arguments one at a time, before later switches are known, and would also have to take over reporting unknown switches.

I limit this to imports on purpose. An export falls back to a generated file name when no path is given, and it writes to whatever path it gets, so a stray word such as `export` typed without its dashes could quietly become an output file. An import only reads, and the program already deals with a file that does not exist. The synopsis therefore changes for `-i` alone, to `[--path=]` followed by the value, while the `-e` part keeps its wording.

With `-i settings.dat`, `extra` holds `settings.dat` today, so the name is reported and the result is false. Under the new lines `Path` becomes `settings.dat`, nothing is left over and the result is true. With `-i my settings.dat`, an unquoted name with a space, there are two plain arguments; I take neither, since choosing the first would only hide the missing quotes, and both are reported as they are now. With `-i settings.dat --bogus` the path is taken, yet `--bogus` remains and still fails the parse, now as the only argument reported. This is why the comment above `valid = false` has to mention the bare path among the properties that may already be set.

Arguments that start with `-` or `/` never count as a path, nor do blank ones or the help option, so a mistyped switch is not mistaken for a file. The cost is that a rooted path beginning with `/` still needs `--path=`, which seems a fair price. If `--path` was given, `Path` is not null and a further plain argument is refused as before. Tests should pin down the single plain argument with an import, the same argument with an export still refused, two plain arguments, a plain argument beside an explicit `--path=`, and the help option after `-i`, which must still print usage and return false.

@@ -92,8 +92,8 @@
             try
             {
                 // Runs each matched callback in argument order and returns the arguments no option
-                // recognized.
-                extra = options.Parse(arguments);
+                // recognized. The callbacks have all run before a bare import path is looked for.
+                extra = TakeImportPath(options.Parse(arguments));
                 valid = true;
             }
             catch (Exception exception)
@@ -114,17 +114,47 @@
                 foreach (var arg in extra.Where(a => !a.Equals(Constants.HelpOption, StringComparison.InvariantCultureIgnoreCase)))
                     writer.WriteLine(string.Format("{0} {1}", arg, Resources.IsNotValidCommandOption));
                 PrintUsageOptions(options, writer);
-                // Any leftover argument fails the whole parse, even though recognized options have
-                // already set their properties.
+                // Any argument still left over fails the whole parse, even though recognized options
+                // and a bare import path have already set their properties.
                 valid = false;
             }
 
             return valid;
         }
+
+        /// <summary>
+        /// Uses a single bare argument as the path of an import that has no --path, and returns the
+        /// arguments that are still unrecognized. Exports are left out, because a stray word would
+        /// otherwise become the name of a file to write.
+        /// </summary>
+        private IEnumerable<string> TakeImportPath(IEnumerable<string> extra)
+        {
+            var remaining = extra.ToList();
+            if (ImporterAction != ImporterAction.Import || Path != null)
+                return remaining;
+
+            var candidates = remaining.Where(IsBareArgument).ToList();
+            // Several bare arguments are ambiguous, for example an unquoted path with spaces.
+            if (candidates.Count == 1)
+            {
+                Path = candidates[0];
+                remaining.Remove(candidates[0]);
+            }
+            return remaining;
+        }
+
+        private static bool IsBareArgument(string argument)
+        {
+            return !string.IsNullOrWhiteSpace(argument)
+                && !argument.StartsWith("-", StringComparison.Ordinal)
+                && !argument.StartsWith("/", StringComparison.Ordinal)
+                && !argument.Equals(Constants.HelpOption, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void PrintUsageOptions(OptionSet optionSet, TextWriter writer)
         {
             // Uses the running assembly's name as the program name in the synopsis line.
-            writer.WriteLine(string.Format("{0}{1}: {2} [-e --path={3}] [-i --path={3} [--reports --authorization .. --all]]", Environment.NewLine, Resources.Usage, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, Resources.Value));
+            writer.WriteLine(string.Format("{0}{1}: {2} [-e --path={3}] [-i [--path=]{3} [--reports --authorization .. --all]]", Environment.NewLine, Resources.Usage, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, Resources.Value));
             writer.WriteLine(string.Format("{0}{1}:", Environment.NewLine, Resources.Options));
             // Lists every registered option with its resource text as the description.
             optionSet.WriteOptionDescriptions(writer);
